The box-plot statistics tests leave half of the outlier rule unchecked. The only outlier they expect is one high value, so a box that ignores unusually low values would still pass. The drawn-chart test compares only medians, and the two-month year checks only its quartiles. We want low outliers, outliers at both ends, and years with too few or too uniform values to have any outlier pinned to worked numbers. Each box these tests look at should also have all its statistics checked, including those behind the drawn chart. No existing check may be lost.

The box-plot tests check the statistics piecemeal. The twelve-month case compares quartiles and mean in one assertion, the outliers in another and the extremes in a third. The short-year case does the same for 2020, but for 2021 it compares only the three quartiles. The drawn-chart case compares only medians. How much of a box gets checked therefore depends on which assertions each test happens to spell out.

The larger gap is in the data. The twelve-month year is 1 to 11 plus 50, and 50 lies above the upper fence of 19.5. The five values of 2020 all lie inside their fences, and so do the two values of 2021. No value in these cases ever falls below a lower fence, so that half of the Tukey rule is never exercised.

A concrete fault shows why this matters. Suppose the statistics only compared values with the upper fence. The twelve-month box would still report 50 as its outlier with extremes 1 and 11, the 2020 box would still run from 1 to 5 with no outliers, and every present assertion would hold. On the popup, though, a single very low month would stretch the whisker down instead of appearing as a separate point.

To close that, I want a year that mirrors the existing one: a 1 together with 40 to 50. Sorted, the ranks 3.25, 6.5 and 9.75 give 41.25, 44.5 and 47.75. The interquartile range is again 6.5, so the lower fence is 41.25 − 9.75 = 31.5. The 1 is an outlier, the smallest remaining value is 40, the largest is 50, and the mean is 496 / 12, or 41.333 to three decimals. With an upper-only rule the minimum would come out as 1, and the assertion would fail.

I put that year beside the existing twelve values in one set of rows. Both years then contain a 1 and a 50 with opposite roles: in 2019 the 1 is the minimum and 50 is the outlier, while in 2020 it is the other way round. This also catches fences that are worked out across all years, or carried over from one year to the next, which a single-year input cannot reveal.

A year with an outlier at each end is worth its own case, because an implementation could trim one side correctly and then lose the other. I use eleven values so that the ranks are whole: 3, 6 and 9 out of the sorted 1, 40 to 48 and 98. The quartiles are 41, 44 and 47, the fences are 32 and 56, and both 1 and 98 fall outside. The sum is 495, so the mean is exactly 45, and it still includes the outliers just as the existing 9.667 includes the 50.

With two outliers the order in which they are listed becomes a question for the first time. The existing expectation has a single element and says nothing about order. I do not want to invent a requirement, so the comparison sorts the reported values first. For the single-element case this is exactly as strict as today. It does assume that Outliers is a sequence of doubles, which its comparison with a double array suggests, though that is still worth checking against HpDataPoint when this is built.

At the other extreme are years that cannot have an outlier. A year with one value of 6 has ranks 0.5, 1 and 1.5, all held at the only value, so every statistic is 6. A year of four equal values of 3 has an interquartile range of zero, so both fences sit at 3. The values 1, 2 and 99 have ranks 1, 2 and 3, so 99 is itself the third quartile. The range is 98, the upper fence is 246, and 99 stays the maximum however odd it looks.

The first two of those depend on a value that lies exactly on a fence staying inside the box. That is the usual reading of the rule, and HpDataPoint probably follows it, since the chart test already draws a year with the single value 6. If it counted such a value as an outlier, a year with one measurement would have nothing left to take a minimum from, so this is a boundary I do want to hold down rather than avoid.

To make every box equally well checked I prefer one shared assertion that takes the year, the three quartiles, the mean, the extremes and any outliers. The alternative is to copy the three or four separate assertions into each new case, and that is how the 2021 box ended up with only its quartiles compared. With a shared check, leaving something out of a case is no longer possible. When no outliers are given, it requires Outliers to be null, which is what the 2020 case already insists on.

I considered having the tests calculate the expected numbers from the raw values, which would allow many more inputs. I decide against it: that would be a second implementation of the same formula, and it could share the same misunderstanding. The existing comments work each figure out by hand, and a reader can follow them, so the new cases do the same with values whose quartiles are exact in binary.

Moving the existing cases to the shared check must not weaken them. The twelve-month box keeps 3.25, 6.5, 9.75, 9.667, the outlier 50 and the extremes 1 and 11, and gains a check of its year. The 2020 box keeps all its figures and its null. The 2021 box keeps 7, 7.5 and 8 and gains a mean of 7.5, extremes 7 and 8, and no outliers, as its fences are 5.5 and 9.5.

The drawn chart benefits most. Today BOD's boxes are compared only as medians 2 and 6, and TP's as 5 and 8, so a wrong quartile or extreme in the data source would go unnoticed. With the whole box checked, BOD's 2019 box must have quartiles 1, 2 and 3 with extremes 1 and 3, and TP's must have 4, 5 and 6 with extremes 4 and 6. I also compare TP's years as a list, as is already done for BOD, so a surplus box is caught there too.

Two comments need attention. The one in the row-building helper says that both GetDataPoints calls pass column 2, and that count stops being right once there are more calls, so it should speak of every call on those rows. The summary at the top of the source should mention the new ground. Nothing in the production code needs to move for any of this: I expect the cases to describe behaviour that is already there, and a failure would point at a real fault in the statistics.

@@ -3,7 +3,8 @@
  * checks the DevExpress charts it keeps in hpChart. It also opens ChartDetails and ShowFullChart
  * on a drawn chart to check their copies. Finally, it feeds single-item rows to
  * HpDataPoint.GetDataPoints and checks each year's quartiles, mean, extremes and outliers against
- * worked numbers.
+ * worked numbers, with outliers below, above and on both sides, and in years too short or too
+ * even to have any.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 
         private static PanelControl Panel() => new PanelControl { Width = 800, Height = 400 };
 
+        /// <summary>
+        /// Checks every statistic of one year's box: Q1, median and Q3, the mean, the smallest and largest values
+        /// that are no outliers, and the outliers in ascending order. Without any, Outliers must be null.
+        /// </summary>
+        private static void AssertBox(HpDataPoint box, string year, double[] quartiles, double mean, double[] range, params double[] outliers)
+        {
+            Assert.Equal(year, box.Argument);
+            Assert.Equal(quartiles, new[] { box.Quartile1, box.Median, box.Quartile3 });
+            Assert.Equal(mean, box.Mean);
+            Assert.Equal(range, new[] { box.Min, box.Max });
+            // The order in which a box lists its outliers is not part of the check.
+            if (outliers.Length == 0) Assert.Null(box.Outliers);
+            else Assert.Equal(outliers, box.Outliers.OrderBy(v => v));
+        }
+
         private static CheckedListBoxControl Items(params bool[] checks)
         {
             CheckedListBoxControl clb = new CheckedListBoxControl();
@@ -126,10 +142,15 @@
             Assert.IsType<BoxPlotSeriesView>(chart.Series[0].View);
             List<HpDataPoint> bod = (List<HpDataPoint>)chart.Series[0].DataSource;
             Assert.Equal(new[] { "2019", "2020" }, bod.Select(b => b.Argument));
-            // BOD's 2019 median, from 1 and 3, is 2, and its 2020 box has the single value 6. TP
-            // gives 5 from 4 and 6, then 8.
-            Assert.Equal(new[] { 2.0, 6 }, bod.Select(b => b.Median));
-            Assert.Equal(new[] { 5.0, 8 }, ((List<HpDataPoint>)chart.Series[1].DataSource).Select(b => b.Median));
+            // Two values are their own outer quartiles, so BOD's 2019 box, from 1 and 3, runs from
+            // 1 to 3 around the median 2. Its 2020 box has the single value 6 throughout.
+            AssertBox(bod[0], "2019", new[] { 1.0, 2, 3 }, 2, new[] { 1.0, 3 });
+            AssertBox(bod[1], "2020", new[] { 6.0, 6, 6 }, 6, new[] { 6.0, 6 });
+            // TP's boxes come from its own column: 4 and 6, then 8.
+            List<HpDataPoint> tp = (List<HpDataPoint>)chart.Series[1].DataSource;
+            Assert.Equal(new[] { "2019", "2020" }, tp.Select(b => b.Argument));
+            AssertBox(tp[0], "2019", new[] { 4.0, 5, 6 }, 5, new[] { 4.0, 6 });
+            AssertBox(tp[1], "2020", new[] { 8.0, 8, 8 }, 8, new[] { 8.0, 8 });
             Assert.True(((XYDiagram)chart.Diagram).AxisY.GridLines.Visible);
         }
 
@@ -191,7 +212,7 @@
                 for (int m = 0; m < year.values.Length; m++)
                     rows.Add((year.year + "-" + (m + 1).ToString("00"), new[] { year.values[m] }));
             // Only the name and the period lead each row, so the values sit at column 2, the start
-            // column that both GetDataPoints calls pass.
+            // column that every GetDataPoints call on these rows passes.
             return Rows(SidoLead.Take(2).ToArray(), new[] { "BOD" }, rows.ToArray());
         }
 
@@ -205,12 +226,36 @@
             // Sorted, the values are 1 to 11 and then 50, and QUARTILE.EXC takes the rank p×13. Q1
             // at rank 3.25 gives 3 + 0.25×(4−3) = 3.25, the median at rank 6.5 gives 6.5 and Q3 at
             // rank 9.75 gives 9.75. The mean, 116 / 12, is kept to three decimals as 9.667.
-            Assert.Equal(new[] { 3.25, 6.5, 9.75, 9.667 }, new[] { box.Quartile1, box.Median, box.Quartile3, box.Mean });
             // The interquartile range of 6.5 puts the upper fence at 9.75 + 1.5×6.5 = 19.5, so 50
             // is an outlier.
-            Assert.Equal(new[] { 50.0 }, box.Outliers);
             // Min and Max are taken without the outlier, so the top is 11, not 50.
-            Assert.Equal(new[] { 1.0, 11 }, new[] { box.Min, box.Max });
+            AssertBox(box, "2019", new[] { 3.25, 6.5, 9.75 }, 9.667, new[] { 1.0, 11 }, 50);
+        }
+
+        [Fact]
+        public void Box_outliers_are_judged_by_the_fences_of_their_own_year_below_as_well_as_above()
+        {
+            // Both years hold a 1 and a 50, but each value is an outlier in only one of them.
+            List<HpDataPoint> boxes = HpDataPoint.GetDataPoints(Years(
+                ("2019", Numbers(50, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11)),
+                ("2020", Numbers(45, 40, 50, 42, 1, 44, 41, 46, 47, 43, 49, 48))), 2);
+
+            Assert.Equal(new[] { "2019", "2020" }, boxes.Select(b => b.Argument));
+            AssertBox(boxes[0], "2019", new[] { 3.25, 6.5, 9.75 }, 9.667, new[] { 1.0, 11 }, 50);
+            // Sorted, 2020 is 1 and then 40 to 50. The ranks 3.25, 6.5 and 9.75 give 41.25, 44.5
+            // and 47.75, so the fences are 41.25 − 9.75 = 31.5 and 47.75 + 9.75 = 57.5. The 1 is
+            // out and the bottom is 40, while the mean, 496 / 12, still counts the 1.
+            AssertBox(boxes[1], "2020", new[] { 41.25, 44.5, 47.75 }, 41.333, new[] { 40.0, 50 }, 1);
+        }
+
+        [Fact]
+        public void A_box_can_have_outliers_at_both_ends()
+        {
+            HpDataPoint box = HpDataPoint.GetDataPoints(Years(("2019", Numbers(98, 44, 40, 47, 1, 42, 45, 48, 41, 43, 46))), 2).Single();
+
+            // Eleven values, 1, 40 to 48 and 98, put the quartiles at the whole ranks 3, 6 and 9.
+            // The fences are 41 − 9 = 32 and 47 + 9 = 56, and the mean is 495 / 11 = 45.
+            AssertBox(box, "2019", new[] { 41.0, 44, 47 }, 45, new[] { 40.0, 48 }, 1, 98);
         }
 
         [Fact]
@@ -223,17 +268,32 @@
 
             // 2019 has no value at all, so it gives no box.
             Assert.Equal(new[] { "2020", "2021" }, boxes.Select(b => b.Argument));
-            HpDataPoint short2020 = boxes[0];
             // The five 2020 values, 1 to 5, put Q1 at rank 0.25×6 = 1.5, which gives 1.5; the
             // median is at rank 3 and Q3 at rank 4.5, which gives 4.5. The mean is 15 / 5 = 3.
-            Assert.Equal(new[] { 1.5, 3, 4.5, 3 }, new[] { short2020.Quartile1, short2020.Median, short2020.Quartile3, short2020.Mean });
-            Assert.Equal(new[] { 1.0, 5 }, new[] { short2020.Min, short2020.Max });
             // The fences, 1.5 − 4.5 = −3 and 4.5 + 4.5 = 9, hold every value, and a box without
             // outliers leaves Outliers null rather than empty.
-            Assert.Null(short2020.Outliers);
+            AssertBox(boxes[0], "2020", new[] { 1.5, 3, 4.5 }, 3, new[] { 1.0, 5 });
             // With two values, the ranks 0.75 and 2.25 fall outside 1 to 2 and are held at the
             // first and last values, 7 and 8, while the median is 7.5.
-            Assert.Equal(new[] { 7, 7.5, 8 }, new[] { boxes[1].Quartile1, boxes[1].Median, boxes[1].Quartile3 });
+            AssertBox(boxes[1], "2021", new[] { 7, 7.5, 8 }, 7.5, new[] { 7.0, 8 });
+        }
+
+        [Fact]
+        public void Years_too_short_or_too_even_have_no_outliers()
+        {
+            List<HpDataPoint> boxes = HpDataPoint.GetDataPoints(Years(
+                ("2019", new[] { "", "6", "" }),
+                ("2020", Numbers(3, 3, 3, 3)),
+                ("2021", Numbers(99, 1, 2))), 2);
+
+            Assert.Equal(new[] { "2019", "2020", "2021" }, boxes.Select(b => b.Argument));
+            // One value, or equal ones, leave no interquartile range. Both fences then lie on the
+            // value itself, which still belongs to the box.
+            AssertBox(boxes[0], "2019", new[] { 6.0, 6, 6 }, 6, new[] { 6.0, 6 });
+            AssertBox(boxes[1], "2020", new[] { 3.0, 3, 3 }, 3, new[] { 3.0, 3 });
+            // Three values are the three quartiles, so the 99 widens the range to 98 and stays
+            // below its own upper fence, 99 + 147 = 246.
+            AssertBox(boxes[2], "2021", new[] { 1.0, 2, 99 }, 34, new[] { 1.0, 99 });
         }
     }
 }
